A solid-colour brush knows its opacity and whether it takes the depth test, yet nothing in it says what those two values mean for drawing order. Code that draws several coloured items must work out for itself that see-through items follow solid ones and that items ignoring depth go last.

We want the brush to tell where it belongs in that order, and a way to put any sequence of items into it by their brushes. Ties keep the caller's order, and items without a solid-colour brush come first. No sorting by distance. Stored data and existing behaviour stay as they are.

The brush carries three values: the colour, the opacity and the depth flag. The colour is exposed through Color, and the one-argument constructor takes the base defaults, opacity 1 with the depth test on. What is missing is any statement of what the last two values imply together. A brush with opacity 0.25 must be blended over what is already on the target, and a brush with the depth test off paints over everything, so both care about when they are drawn. Today that knowledge has to live in each caller.

The need is real in the program. The scene code builds a door material from new ColorBrush(Colors.LightGray, 0.25, true), while other code builds new ColorBrush(Colors.Red) and gets the solid defaults, and a viewer for transparent brushes works on this type as well. How those viewers order their items today I still have to check, but the rule itself depends only on values the brush holds, so the brush is the right place to state it once.

I settle on three passes in a fixed order: Opaque, Transparent, Overlay. The depth flag is tested first. A brush that skips the depth test is not hidden by anything in front of it, and if it is drawn early, later items can cover it, so it has to be last whatever its opacity. Only when the depth test is on does opacity decide: below 1 is Transparent, otherwise Opaque. A brush with opacity 0.3 and no depth test is therefore an Overlay and not Transparent, and that is the case most easily got wrong in a hand-written check.

Take two items, the first with the light grey brush at 0.25 and depth test on, the second with new ColorBrush(Colors.Red). Under the present lines there is nothing to ask, so a caller that walks its list draws grey and then red. If the grey surface writes depth, which is probably the case with ordinary settings, a red item behind it is rejected and never shows through. Under the new lines grey reports Transparent, red reports Opaque, and the ordered sequence is red and then grey. Add a blue brush made with opacity 1 and enableDepthTest false at the front of the list, and it moves to the end as Overlay.

The pass is computed on each read from EnableDepthTest and Opacity instead of being stored in a field. The header says the Activator builds an empty instance and fills the base fields afterwards, so a value worked out in a constructor would be wrong for a loaded brush. For the same reason Pass stays out of AvailableProperties and out of the serialized data: it follows entirely from values that are already there, and a second copy could only disagree with them. I say so in the comment above AvailableProperties, because that is where someone would be tempted to add it.

For ordering I weigh making the class itself comparable, and decide against it. Two red and blue solid brushes tie for drawing but are not equal, since the hash comment says that equal brushes share all three values. A natural order that returns 0 for unequal objects misleads sorted collections, which would drop one of the two as a duplicate. A separate comparer, DrawOrder, makes it clear that this is one particular order, and its summary warns that 0 means the same pass and not equal brushes.

A comparer alone is not quite enough, because List.Sort is not stable and the order inside a pass matters: transparent items are commonly arranged back to front by the caller. So there is also InDrawOrder, which takes any items plus a function that picks the brush, and relies on the LINQ OrderBy, which is documented as stable. It takes items and not bare brushes because what callers hold is mostly a geometry or a material that contains the brush. I do not attempt distance sorting, since a brush knows nothing about positions.

The picking function can well return null: elsewhere in the program the brush of a material is cast with as ColorBrush, which gives null for any other kind. The comparer puts null first, which is the usual .NET convention and keeps such items together in their own order. It does not claim they are opaque, and a caller with other blended brushes has to deal with those separately. The two arguments themselves go through ValidationHelper, as the constructor's colour does, and because the method is not an iterator that check happens at the call and not at the first enumeration.

One trap is the import. AvailableProperties calls Concat as an extension method, probably the one from LorsaRa.Common.Collections, and importing the whole System.Linq namespace could make that call ambiguous. An alias for System.Linq.Enumerable gives me OrderBy as an ordinary static call and brings no extension methods into scope.

Tests should pin the boundary: opacity 1 gives Opaque, 0.99 gives Transparent, and depth test off gives Overlay at both. An opacity above 1 or NaN also falls to Opaque, since neither is below 1; whether the base constructor lets such values through still has to be checked. A sequence with two transparent items around a solid one should come back with the solid one first and the two in their given order, and an item with a null brush should lead. Any alpha that a colour might carry itself is not considered, and the summary of Pass says that only Opacity and the depth flag count.

@@ -2,7 +2,8 @@
  * Solid-colour brush that adds a non-null IColor to the base opacity and depth flag. It serializes
  * the colour under "Color" after the base values. Its Activator builds an empty instance, then
  * fills the base fields and the colour. Equality and hashing use the same three values: depth
- * flag, opacity and colour.
+ * flag, opacity and colour. The depth flag and the opacity also decide the pass in which the
+ * brush has to be drawn; DrawOrder and InDrawOrder arrange brushes and items by that pass.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Colors;
@@ -11,6 +12,8 @@
 using LorsaRa.Common.XML;
 using System;
 using System.Collections.Generic;
+// Only an alias: importing System.Linq could make the Concat call below ambiguous.
+using Enumerable = System.Linq.Enumerable;
 
 namespace LorsaRa.Modelling.Materials
 {
@@ -19,6 +22,11 @@
 	{
 		public static readonly IProperty ColorProperty =
 			LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<ColorBrush>("Color", false, false, new ResourceValue<string>("Color"));
+
+		/// <summary>
+		/// Orders brushes by Pass, null first. A result of 0 means the same pass, not equal brushes.
+		/// </summary>
+		public static readonly IComparer<ColorBrush> DrawOrder = new DrawOrderComparer();
 
 		private IColor _color;
 
@@ -30,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// Takes the base defaults: opacity 1, depth test on.
+		/// Takes the base defaults: opacity 1, depth test on. Such a brush is in the Opaque pass.
 		/// </summary>
 		public ColorBrush(IColor color)
 		{
@@ -48,7 +56,28 @@
 		public IColor Color => _color;
 
 		/// <summary>
+		/// Follows from EnableDepthTest and Opacity only. Without depth test the brush is an
+		/// overlay whatever its opacity.
+		/// </summary>
+		public DrawPass Pass => !EnableDepthTest
+			? DrawPass.Overlay
+			: Opacity < 1 ? DrawPass.Transparent : DrawPass.Opaque;
+
+		/// <summary>
+		/// Puts items into drawing order by their brushes. Items of the same pass keep their given
+		/// order; items whose brush is null come first.
+		/// </summary>
+		public static IEnumerable<T> InDrawOrder<T>(IEnumerable<T> items, Func<T, ColorBrush> brushSelector)
+		{
+			ValidationHelper.ValidateNonNullArgument(items, "items");
+			ValidationHelper.ValidateNonNullArgument(brushSelector, "brushSelector");
+			// OrderBy is stable, unlike List.Sort.
+			return Enumerable.OrderBy(items, brushSelector, DrawOrder);
+		}
+
+		/// <summary>
 		/// Concat puts the base entries first, so the order is OpacityProperty, then ColorProperty.
+		/// Pass is derived from the base values, so it is neither listed here nor serialized.
 		/// </summary>
 		public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(new[]
 		{
@@ -75,6 +104,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes of a scene; the values are declared in drawing order.
+		/// </summary>
+		public enum DrawPass
+		{
+			/// <summary>Depth test on, nothing shines through.</summary>
+			Opaque,
+
+			/// <summary>Depth test on, blended over what is already drawn.</summary>
+			Transparent,
+
+			/// <summary>Depth test off, painted over everything else.</summary>
+			Overlay,
+		}
+
+		private sealed class DrawOrderComparer : IComparer<ColorBrush>
+		{
+			public int Compare(ColorBrush x, ColorBrush y)
+			{
+				if (x == null)
+					return y == null ? 0 : -1;
+				if (y == null)
+					return 1;
+				return ((int)x.Pass).CompareTo((int)y.Pass);
+			}
+		}
+
 		public override int GetHashCode()
 		{
 			// XOR of the three hashes; brushes that are equal by Equals share all three values and
